CSortItems can only be changed one sort key at a time, yet the order of keys matters in groups: a sort is satisfied by its leading keys, and a clause contributes a whole run. Today, taking out, replacing, inserting, dropping or moving several neighbouring keys means index arithmetic in the caller, and nothing tells how far two sort lists agree from the front. Let the list do these things itself, refusing bad ranges as it refuses null elements. Concatenation should stop building a throwaway list per key. Existing methods must keep their results.

The class is an immutable ordered list of sort keys, and its changing methods nearly all speak about a single key. `insert` takes one `CSortItem`, `remove` takes one index, and `move` takes one old and one new position. The only changing method that accepts another list is `concat`, and it can only append at the end.

That is awkward because sort keys carry meaning by position. Rows ordered by a, b, c are also ordered by a, b, and by a alone, but not by b. The natural questions about two sort lists are therefore whether one begins with the other and how many leading keys they share. A caller who wants to know that today has to write the loop over both lists by hand.

Changes to a run are worse, because positions shift under the caller. To drop keys 1 and 2 from [a, b, c, d] with `remove`, one calls `remove(1)` and then `remove(1)` again; the intuitive `remove(1)` followed by `remove(2)` leaves [a, c]. Each step but the last also wraps a fresh array in a fresh `CSortItems` that is discarded straight away. An off-by-one here does not fail loudly, it silently gives a different sort order.

`concat` shows the same one-at-a-time habit from the inside. It starts from `this` and calls `rv.add(obj.get(i))` for every key, so [a, b] joined with [c, d] first produces a list [a, b, c] and then the list [a, b, c, d]. Only the second is ever wanted. Its own comment admits to one intermediate list per element.

I want one primitive that covers the run changes, and replacing a range by another list is the right one. Inserting a run is replacing an empty range, and removing a run is replacing it by the empty list. So `replaceRange` does the work, and `insertAll` and `removeRange` are thin calls to it. Three independent loops would each need their own bounds reasoning, and that is exactly the arithmetic I am trying to keep in a single place.

Ranges are zero-based, with the start included and the end excluded. That makes an empty range expressible as equal start and end, which `insertAll` depends on, and it makes the length simply the difference. The range check demands that start is not negative, that start does not exceed end, and that end does not exceed the size. It goes through `SchemaException.ensure`, the route this class already uses to refuse null elements, so a bad range is rejected before any array is built. `replaceRange` refuses a null list the same way.

The alternative the code suggests is to compose the wrapped array's own `insert` and `remove` calls in loops. I prefer to rebuild the result with `add`, starting from `ObjectArray.ZERO`: first the keys before the range, then the new keys, then the keys after it. Appending is the operation whose meaning leaves no doubt, whereas I would have to check whether `ObjectArray.insert` accepts a position equal to the size. The price is that untouched keys are added again, which should be fine for sort lists, since they are probably short.

Moving a run needs a clear meaning for the target position. I define it as the index in the list that remains once the run is taken out. With [a, b, c, d], moving the range from 1 to 3 to position 0 leaves [a, d] for a moment and then gives [b, c, a, d]. Moving the same range to position 2 gives [a, d, b, c], and position 3 is refused because only two keys remain. Whether the single-key `move` reads its `newpos` identically depends on `ObjectArray` and still has to be checked, so the comment on `moveRange` states its own rule instead of referring to it.

For the leading keys, `commonPrefix` counts equal keys position by position and stops at the first difference or at the end of the shorter list. `startsWith` then only asks whether that count equals the size of the other list. For [a, b, c] against [a, b, d] the count is 2 and `startsWith` is false; against [a, b] the count is again 2 and `startsWith` is true. The count is worth having on its own, because a partial match says which keys still have to be sorted.

Both comparisons use `Equals` on the keys. The class leaves list equality to the wrapped array, which probably compares its elements in the same way, so a list that starts with another list of the same size should also be equal to it. That is an assumption worth a test. The empty list is a prefix of everything, including of itself, because the count is 0 and so is its size.

`slice` completes the set by handing out a run as a list of its own. Together with `commonPrefix` it lets a caller split a list into the part already satisfied and the rest: slicing [a, b, c] from 2 to its size gives [c]. `moveRange` uses it as well, so the run it carries is cut out under the same range check as everything else.

For `concat` I keep two things a caller could notice. With an empty argument the result is still this very instance, and a null argument still fails on `obj.size()`. Otherwise the keys go straight onto the wrapped array and only the finished array is wrapped, so [a, b] with [c, d] gives [a, b, c, d] without the stray [a, b, c] list around it. The array itself still grows one `add` at a time, so this saves the wrappers and not the array steps. The call no longer passes through the virtual `add`, which would matter only to a subclass overriding it, and I doubt there is one.

The existing callers are not disturbed. The SQL preparer starts from `CSortItems.EMPTY`, builds its list with `add`, and reads it back with `size` and `get`, and none of those change. I give the new methods names of their own instead of overloading `insert` or `remove`. An overload of `insert` taking a list would make a bare null argument ambiguous to the compiler, and separate names also read better at the call site.

Tests should pin the boundaries: a range covering the whole list, an empty range at the front and at the end, and refusal of a negative start, a reversed range and an end past the size. They should check that `replaceRange` works when the new run is shorter or longer than the old one, and that the receiver still holds its original keys afterwards. The two `moveRange` examples above belong there, as do `commonPrefix` with lists of unequal length and `concat` returning the same instance for an empty argument.

@@ -3,6 +3,9 @@
  * change returns a new CSortItems over the array that the ObjectArray call gives back, and this
  * instance keeps its own reference. The add, put and insert methods refuse a null element via
  * SchemaException.ensure. Equality and GetHashCode defer entirely to the wrapped array.
+ * The slice, replaceRange, insertAll, removeRange and moveRange methods treat a run of neighbouring
+ * keys as one unit. Their ranges are zero-based, include start, exclude end, and are checked via
+ * SchemaException.ensure.
  */
 namespace elmevio.odl_sql.engine.planner.types {
 
@@ -36,6 +39,31 @@
 			return rv;
 		}
 
+		/// <summary>
+		/// True when the leading keys of this list are exactly those of obj, so that rows sorted by
+		/// this list are sorted by obj too. Every list starts with the empty list.
+		/// </summary>
+		public virtual bool startsWith(CSortItems obj)
+		{
+			bool rv = this.commonPrefix(obj) == obj.size();
+			
+			return rv;
+		}
+
+		/// <summary>
+		/// Counts the leading keys that are equal, position by position, in both lists.
+		/// </summary>
+		public virtual int commonPrefix(CSortItems obj)
+		{
+			int rv = 0;
+			while (rv < this.size() && rv < obj.size() && this.get(rv).Equals(obj.get(rv)))
+			{
+				rv++;
+			}
+			
+			return rv;
+		}
+
 		public override bool Equals(Object obj)
 		{
 			bool rv;
@@ -68,6 +96,22 @@
 			return rv;
 		}
 
+		/// <summary>
+		/// Puts the keys of items in the place of the keys from start up to end. The two runs may
+		/// differ in length, and either may be empty.
+		/// </summary>
+		public virtual CSortItems replaceRange(int start, int end, CSortItems items)
+		{
+			this.ensureRange(start, end);
+			SchemaException.ensure(items != null);
+			ObjectArray res = appendRun(ObjectArray.ZERO, this, 0, start);
+			res = appendRun(res, items, 0, items.size());
+			res = appendRun(res, this, end, this.size());
+			CSortItems rv = new CSortItems(res);
+			
+			return rv;
+		}
+
 		public virtual CSortItems insert(int pos, CSortItem elem)
 		{
 			SchemaException.ensure(elem != null);
@@ -76,6 +120,13 @@
 			return rv;
 		}
 
+		public virtual CSortItems insertAll(int pos, CSortItems items)
+		{
+			CSortItems rv = this.replaceRange(pos, pos, items);
+			
+			return rv;
+		}
+
 		public virtual CSortItems remove(int index)
 		{
 			CSortItems rv = new CSortItems(this.arr.remove(index));
@@ -83,6 +134,13 @@
 			return rv;
 		}
 
+		public virtual CSortItems removeRange(int start, int end)
+		{
+			CSortItems rv = this.replaceRange(start, end, EMPTY);
+			
+			return rv;
+		}
+
 		public virtual CSortItems move(int oldpos, int newpos)
 		{
 			CSortItems rv = new CSortItems(this.arr.move(oldpos, newpos));
@@ -91,15 +149,27 @@
 		}
 
 		/// <summary>
-		/// Folds obj into this list one element at a time with add, creating one intermediate list
-		/// per element; with an empty obj the result is this instance itself.
+		/// Moves the keys from start up to end as one run, keeping their order; newpos is the
+		/// position in the list that remains once the run is taken out.
+		/// </summary>
+		public virtual CSortItems moveRange(int start, int end, int newpos)
+		{
+			CSortItems rest = this.removeRange(start, end);
+			CSortItems rv = rest.insertAll(newpos, this.slice(start, end));
+			
+			return rv;
+		}
+
+		/// <summary>
+		/// Appends the keys of obj in their order and wraps only the finished array in a new list;
+		/// with an empty obj the result is this instance itself.
 		/// </summary>
 		public virtual CSortItems concat(CSortItems obj)
 		{
 			CSortItems rv = this;
-			for (int i = 0; i < obj.size(); i++)
-			{
-				rv = rv.add(obj.get(i));
+			if (obj.size() > 0)
+			{
+				rv = new CSortItems(appendRun(this.arr, obj, 0, obj.size()));
 			}
 			
 			return rv;
@@ -112,6 +182,17 @@
 		public virtual CSortItem get(int ix)
 		{
 			CSortItem rv = (CSortItem)this.arr.get(ix);
+			
+			return rv;
+		}
+
+		/// <summary>
+		/// Gives the keys from start up to end as a list of their own.
+		/// </summary>
+		public virtual CSortItems slice(int start, int end)
+		{
+			this.ensureRange(start, end);
+			CSortItems rv = new CSortItems(appendRun(ObjectArray.ZERO, this, start, end));
 			
 			return rv;
 		}
@@ -159,6 +240,26 @@
 			return base.MemberwiseClone();
 		}
 
+		private void ensureRange(int start, int end)
+		{
+			SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+		}
+
+		/// <summary>
+		/// Adds the keys of src from start up to end behind those already in arr. The range must
+		/// be valid for src.
+		/// </summary>
+		private static ObjectArray appendRun(ObjectArray arr, CSortItems src, int start, int end)
+		{
+			ObjectArray rv = arr;
+			for (int i = start; i < end; i++)
+			{
+				rv = rv.add(src.get(i));
+			}
+			
+			return rv;
+		}
+
 		private readonly ObjectArray arr;
 	}
 }
